The patient's difficulty curve is fixed inside the code. When doses are added to the required colour, how many there can be, how fast sickness grows, when that growth speeds up and how strongly a potion acts are all literal numbers. Tuning the game means changing and rebuilding the script. A test cannot reach a late-game state without waiting in real time. These values should be settable per patient, from the inspector or from code. The defaults must keep today's pacing exactly, and odd settings must not break colour generation.

Today three separate pieces of `PatientScript` encode the game's difficulty, each with its own numbers. `Start` chooses `ncols` with a ladder of `if`/`else if` comparisons against `Time.timeSinceLevelLoad`. Above 60 gives 5, above 45 gives 4, above 30 gives 3, above 15 gives 2, and anything else gives 1. `Update` adds 0.01 to `sickness` every frame. It also adds 0.005 for each whole 30 seconds past the 90-second mark, computed as `(int)((Time.timeSinceLevelLoad - 90) / 30)`. `Interact` turns the colour distance into a sickness change with `(int)((dist * 4f / 3f - 1) * 100)`. None of these can be changed without editing the source. The ladder in `Start` also hard-wires both the step size and the cap into its shape, so it has to be rewritten by hand to allow a sixth dose or a faster schedule.

The need is a tuning option. Designers should be able to set the pacing on the patient prefab, and a test should be able to set it on a live component. Tests already reach into patients and overwrite `sickness` directly, so public fields are the idiom the rest of the program uses to poke at patients. I will follow that idiom. Inspector-visible public fields need no new types or imports, and Unity serialises them on the prefab.

I introduce seven public fields next to `sickness`. `doseInterval` (15) and `maxDoses` (5) control the dose schedule. `sicknessRate` (0.01), `rampStart` (90), `rampPeriod` (30) and `rampStep` (0.005) control growth. `potionStrength` (100) controls how much a potion moves sickness. Each default is the literal it replaces, so an unmodified prefab behaves as it does now. I keep the 100 death threshold out of this. Other code draws the health bar as `sickness * 0.01f` of its width, so that threshold is shared beyond this class, and making it tunable here would desynchronise the bar.

The dose ladder becomes a small public method, `DoseCountAt(float t)`, and `Start` calls it with `Time.timeSinceLevelLoad`. The method starts at one dose. It adds a dose while the count is below `maxDoses` and `t > n * doseInterval`. I use a loop with strict comparisons rather than a ceiling of `t / doseInterval` so that the boundaries match the old ladder exactly. The old code compared against 15, 30, 45 and 60 with `>`, and the loop compares against `1 * 15`, `2 * 15`, `3 * 15` and `4 * 15` with `>`. Those products are exact in float, so there is no rounding at the edges. A division-then-ceiling form could, for a `t` a hair above 45, land on exactly 3.0 after rounding and give one dose too few.

Take an example at 50 seconds with defaults. Under the present ladder, 50 is not above 60 but is above 45, so `ncols` is 4. Under the new loop, 50 > 15 gives 2, 50 > 30 gives 3, 50 > 45 gives 4, and 50 > 60 fails, so the count is again 4. At exactly 60 the old code yields 4 and the loop also stops at 4, because `60 > 60` is false. At 61 both give 5. At 1000 the old ladder gives 5 and the loop stops at `maxDoses`, also 5. With a prefab set to `doseInterval = 10` and `maxDoses = 3`, the same 50 seconds gives 2 after the first comparison, then 3, and the cap ends the loop there.

The important edge case is the invariant that `UpdateColour` relies on. The comment there says that with at least one dose the largest of `tc`, `tm`, `ty` is at least 1, so the division by `td` is safe and never enlarges a value. With zero doses all three totals would be 0 and the division would produce NaN. The loop's starting value of 1 guarantees that can't happen whatever is typed into the inspector. A `maxDoses` of 0 or a negative number just leaves the count at 1. A `doseInterval` of 0 or below makes every `t > 0` pass, so the count goes to `maxDoses` immediately. The loop is still bounded by `maxDoses`, so it cannot spin forever. The comment in `UpdateColour` stays true.

The sickness step becomes `SicknessStepAt(float t)`, and `Update` adds its result to `sickness` before the unchanged `> 100` check. The body is the old arithmetic with the literals replaced by fields. It starts from `sicknessRate`, computes `(int)((t - rampStart) / rampPeriod)`, and adds `rampStep * periods` when that is positive. The old expression promoted the int literals 90 and 30 to float anyway, and `0.005f * periods` becomes `rampStep * periods` with the same float value. The per-frame step is therefore bit-for-bit what it is today.

Here is a second example. At 150 seconds with defaults, the present code computes `(150 - 90) / 30 = 2`, so `periods` is 2 and the step is 0.01 + 0.005 × 2 = 0.02, matching the existing comment. The new method gives the same 0.02. If a level sets `rampStart = 60` and `rampPeriod = 20`, then at 150 seconds `(150 - 60) / 20` is 4.5, which truncates to 4, and the step becomes 0.01 + 0.02 = 0.03.

Before `rampStart`, `t - rampStart` is negative. The cast truncates toward zero, so `periods` is zero or negative and the `periods > 0` guard leaves the base rate alone, as it does now for the first 120 seconds. A `rampPeriod` of zero would divide by zero and give an infinity, whose integer cast is not meaningful. I therefore only compute the ramp when `rampPeriod > 0`, and treat a non-positive period as "no ramp". That is a reasonable meaning for a designer who zeroes the field.

For potions I replace only the trailing `* 100` with `* potionStrength`. Since the literal was already promoted to float in that expression, a default of 100f yields the identical value before the `(int)` truncation. So an exact match still subtracts 100, a distance of 0.75 still changes nothing, and a full mismatch of 3 still adds 300. I rewrite the comment above it to describe the formula in terms of the field while keeping those three default figures. One consequence worth stating is that a `potionStrength` below the patient's current sickness means even a perfect potion heals without curing. That is the intended knob, not a bug. I do not guard against negative values. A designer who sets one gets inverted potions, and clamping it would hide that choice instead of exposing it.

I considered putting the new methods in another component or a static difficulty table. But the values are read only here, and other code already treats `PatientScript` as the place to read and write patient state. Per-patient fields also let one special prefab, for example a harder patient type, differ from the rest without another class. I also considered leaving the schedule as a ladder and only parameterising its thresholds. That would still fix the number of steps at five, which is the real rigidity.

The header comment at the top of the file describes the behaviour in terms of "one to five" doses. I update it to say that dose pacing, sickness growth and potion strength are public settings whose defaults give that schedule. I also move the explanation of each schedule from the bodies of `Start` and `Update` onto the fields and the two methods, so no comment describes numbers that are no longer literals in the code beside it.

A test should pin the boundaries of `DoseCountAt` with defaults: 15 gives 1, 15.01 gives 2, 60 gives 4, 61 gives 5, and a large time gives 5. It should check that `maxDoses = 0` still gives 1. `SicknessStepAt(150)` should return 0.02 with defaults and the base rate when `rampPeriod` is 0. Finally, with `potionStrength` lowered to 50, a perfectly matched flask on a patient at 80 should leave sickness at 30 rather than curing. Because the methods are public and take the time as an argument, none of this needs the test to wait for the level clock.

@@ -1,7 +1,9 @@
 /*
  * Runs one patient. Start picks a required colour from one to five random cyan, magenta or yellow
  * doses, with more doses the longer the level has run, and paints it on the patient's own texture
- * copy. Update raises sickness each frame until it passes 100 and the patient dies. Interact, sent
+ * copy. Update raises sickness each frame until it passes 100 and the patient dies. The dose
+ * pacing, the growth of sickness and the strength of potions are public settings, so a prefab or a
+ * test can tune the difficulty; their defaults give the one-to-five dose schedule. Interact, sent
  * through the bed, compares the player's flask with the required colour, then heals, harms, cures
  * or kills and consumes the flask.
  */
@@ -14,6 +16,22 @@
 	public AudioClip injuredSound;
 	
 	public float sickness = 50;
+	
+	// A required colour mixes one dose, plus one more for each doseInterval seconds that the
+	// level has run past, never more than maxDoses and never fewer than one. The defaults give
+	// five doses after 60 seconds and one dose in the first 15 seconds.
+	public float doseInterval = 15;
+	public int maxDoses = 5;
+	
+	// Sickness grows by sicknessRate each frame, plus rampStep for each full rampPeriod seconds
+	// after rampStart seconds. A rampPeriod of zero or less turns the speed-up off.
+	public float sicknessRate = 0.01f;
+	public float rampStart = 90;
+	public float rampPeriod = 30;
+	public float rampStep = 0.005f;
+	
+	// How far a potion moves sickness: an exact match removes this much.
+	public float potionStrength = 100;
 	private Color requiredColour = Color.white;
 	
 	private GameObject player;
@@ -27,19 +45,7 @@
 		renderer.material.mainTexture = (Texture)Instantiate(renderer.material.mainTexture);
 		
 		List<Color> colours = new List<Color>();
-		int ncols = 0;
-		// Five doses after 60 seconds, then one fewer for each 15 seconds earlier, down to one
-		// dose in the first 15 seconds.
-		if(Time.timeSinceLevelLoad > 60)
-			ncols = 5;
-		else if(Time.timeSinceLevelLoad > 45)
-			ncols = 4;
-			else if(Time.timeSinceLevelLoad > 30)
-				ncols = 3;
-			else if(Time.timeSinceLevelLoad > 15)
-				ncols = 2;
-			else
-				ncols = 1;
+		int ncols = DoseCountAt(Time.timeSinceLevelLoad);
 		
 		Color[] allowedcols = new Color [] {
 			Color.cyan, Color.magenta, new Color(1, 1, 0)
@@ -63,17 +69,34 @@
 			return;
 		}
 		
-		// Sickness grows 0.01 per frame, plus 0.005 for each full 30 seconds after the 90-second
-		// mark; at 150 seconds periods is 2 and the step is 0.02.
-		float sd = 0.01f;
-		int periods = (int)((Time.timeSinceLevelLoad - 90) / 30);
-		if(periods > 0) {
-			sd += 0.005f * periods;
-		}
-		sickness += sd;
+		sickness += SicknessStepAt(Time.timeSinceLevelLoad);
 		if(sickness > 100) {
 			Die();
 		}
+	}
+	
+	// Number of doses in a colour picked t seconds into the level. It starts at one, so
+	// UpdateColour always has a dose to divide by, and it stops at maxDoses.
+	public int DoseCountAt(float t) {
+		int n = 1;
+		while(n < maxDoses && t > n * doseInterval) {
+			n++;
+		}
+		return n;
+	}
+	
+	// Sickness added per frame t seconds into the level. With the defaults this is 0.01, plus
+	// 0.005 for each full 30 seconds after the 90-second mark; at 150 seconds periods is 2 and
+	// the step is 0.02.
+	public float SicknessStepAt(float t) {
+		float sd = sicknessRate;
+		if(rampPeriod > 0) {
+			int periods = (int)((t - rampStart) / rampPeriod);
+			if(periods > 0) {
+				sd += rampStep * periods;
+			}
+		}
+		return sd;
 	}
 	
 	private void UpdateColour(List<Color> colours) {
@@ -117,11 +140,11 @@
 			if(ps.carriedObject != null) {
 				FlaskScript carriedFlask = ps.carriedObject.GetComponent<FlaskScript>();
 				// Distance is the summed channel difference, from 0 to 3. The change is (dist*4/3
-				// - 1)*100 truncated: an exact match subtracts 100, a distance of 0.75 changes
-				// nothing, and a full mismatch of 3 adds 300.
+				// - 1)*potionStrength truncated: with the default of 100 an exact match subtracts
+				// 100, a distance of 0.75 changes nothing, and a full mismatch of 3 adds 300.
 				float dist = System.Math.Abs(carriedFlask.potionColour.r - requiredColour.r) + System.Math.Abs(carriedFlask.potionColour.g - requiredColour.g) + System.Math.Abs(carriedFlask.potionColour.b - requiredColour.b);
 				float oldSickness = sickness;
-				sickness += (int)((dist * 4f / 3f - 1) * 100);
+				sickness += (int)((dist * 4f / 3f - 1) * potionStrength);
 				if(sickness > 100) {
 					Die();
 				}
